The default ticket print layout always ends with the caller's name, e-mail, phone and category. A printout meant only to describe the work, for example one pinned to a job board, has no use for those rows, and today there is no way to ask for the layout without them. Let calling code choose to omit the caller block. Existing calls must keep producing exactly the same full layout.

DefaultPrintHTMLTemplate takes no arguments and builds a single fixed layout. After the description paragraph it always appends a second table holding [CALLERNAME], [CALLEREMAIL], [CALLERPHONE] and [CALLERCATEGORY], each next to its objLang label. Code that wants a printout about the job alone has to take the whole string and cut the table out of the markup. That is fragile, because the label text inside the table changes with the language.

The caller block is already self-contained: it opens its own TABLE and closes it on the category row, before the closing div. So I can make those concatenations conditional on a boolean, blnIncludeCaller, and the remaining markup stays as well formed as it is now. I prefer this to a second template method, since the comment above the method already warns that other templates hold their own copies of this markup, and another copy would be one more to keep in step. Blanking the four tokens is no answer either, as the labels and an empty mailto link would still print.

I make the parameter optional with a default of true. The program calls this method without arguments when preparing ticket HTML and when supplying default templates in the settings code, and those calls still compile and still get the caller table. A separate overload would also work, but it would put an extra frame between the caller and the StackTrace(1, true) taken in the handler, whereas one method leaves that alone. The cost is that an assembly already compiled against the parameterless signature must be rebuilt together with this one, and the compiler has to support optional parameters, meaning C# 4 or later; I still have to check that for the projects involved.

Take LNGCALLER as "Caller". At present the only possible non-empty result has the row <TD ><b>Caller:</b> [CALLERNAME]</TD> after the description, followed by the other caller rows. With the new parameter left out or true, the same pieces are joined in the same order, so the string is identical. With false, the line <p class='pera'>[DESCRIPTION] </p> is followed directly by </div>, and none of the four caller tokens appears. Code that fills tokens by plain replacement should simply find nothing to replace for them, though that is probably worth a quick look before anyone passes false. Caller details typed into the description itself would of course still print.

Two comments stop being accurate once there is an argument: the class summary says results depend only on markup and labels, and the remark before the return says each token is still present. Both need rewording. A test should pin that the call without arguments equals the call with true, that false contains [DESCRIPTION] but no token starting with [CALLER, and that the false result has one opening and one closing TABLE tag and still ends with the closing div, body and html tags.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// The class is static and holds no fields, so each result depends only on the markup in the
-    /// method and on the objLang labels at that moment. Two calls give equal strings while the
-    /// labels are unchanged and the check passes.
+    /// method, on its argument if it takes one, and on the objLang labels at that moment. Two
+    /// calls with the same argument give equal strings while the labels are unchanged and the
+    /// check passes.
     /// </summary>
     public static class cHTMLCreator
     {
@@ -28,7 +29,11 @@
         /// DefaultEmailCallerHTMLTemplate show the same visible layout, but each method holds its
         /// own copy of the markup, so an edit here does not reach them.
         /// </summary>
-        public static string DefaultPrintHTMLTemplate()
+        /// <param name="blnIncludeCaller">
+        /// True, the default, keeps the caller table. False leaves it out, so the box ends after
+        /// the description.
+        /// </param>
+        public static string DefaultPrintHTMLTemplate(bool blnIncludeCaller = true)
         {
             // This call sits before the try, so an exception thrown by LogAndCheck itself is not
             // caught by this method's handler.
@@ -59,22 +64,25 @@
                 HTMLBody = HTMLBody + @"<TD><b>" + cCommonVariables.objLang.LNGASSIGNTO + @":</b> [RESPONSIBLE]</TD>" + System.Environment.NewLine + @"<TR>" + System.Environment.NewLine + @"<TD><b>" + cCommonVariables.objLang.LNGPROBLEMTYPE + @":</b> [INCIDENTTYPE]</TD>" + System.Environment.NewLine + @"</TR>" + System.Environment.NewLine + @"</TBODY>" + System.Environment.NewLine + @"</TABLE>" + System.Environment.NewLine;
                 HTMLBody = HTMLBody + @"<H1 class='head'>" + cCommonVariables.objLang.LNGDESCRIPTION + @"</H1>" + System.Environment.NewLine;
                 HTMLBody = HTMLBody + @"<p class='pera'>[DESCRIPTION] </p>" + System.Environment.NewLine;
-                HTMLBody = HTMLBody + @"<TABLE width='75%' class='td_class'>" + System.Environment.NewLine;
-                HTMLBody = HTMLBody + @"<TBODY>" + System.Environment.NewLine;
-                HTMLBody = HTMLBody + @"<TR>" + System.Environment.NewLine;
-                HTMLBody = HTMLBody + @"<TD ><b>" + cCommonVariables.objLang.LNGCALLER + @":</b> [CALLERNAME]</TD>" + System.Environment.NewLine;
-                HTMLBody = HTMLBody + @"<TR>" + System.Environment.NewLine;
-                // [CALLEREMAIL] appears twice, as the mailto target and as the visible link text.
-                // Whatever fills the tokens has to replace every occurrence, not just the first.
-                HTMLBody = HTMLBody + @"<TD><b>" + cCommonVariables.objLang.LNGEMAIL + @":</b> <A href='mailto:[CALLEREMAIL]'>[CALLEREMAIL]</A></TD>" + System.Environment.NewLine;
-                HTMLBody = HTMLBody + @"<TR>" + System.Environment.NewLine;
-                HTMLBody = HTMLBody + @"<TD><b>" + cCommonVariables.objLang.LNGPHONE + @":</b> [CALLERPHONE]</TD>" + System.Environment.NewLine;
-                HTMLBody = HTMLBody + @"<TR>" + System.Environment.NewLine;
-                HTMLBody = HTMLBody + @"<TD><b>" + cCommonVariables.objLang.LNGCALLERCATEGORY + @":</b> [CALLERCATEGORY]</TD></TR></TBODY></TABLE>" + System.Environment.NewLine;
+                if (blnIncludeCaller)
+                {
+                    HTMLBody = HTMLBody + @"<TABLE width='75%' class='td_class'>" + System.Environment.NewLine;
+                    HTMLBody = HTMLBody + @"<TBODY>" + System.Environment.NewLine;
+                    HTMLBody = HTMLBody + @"<TR>" + System.Environment.NewLine;
+                    HTMLBody = HTMLBody + @"<TD ><b>" + cCommonVariables.objLang.LNGCALLER + @":</b> [CALLERNAME]</TD>" + System.Environment.NewLine;
+                    HTMLBody = HTMLBody + @"<TR>" + System.Environment.NewLine;
+                    // [CALLEREMAIL] appears twice, as the mailto target and as the visible link text.
+                    // Whatever fills the tokens has to replace every occurrence, not just the first.
+                    HTMLBody = HTMLBody + @"<TD><b>" + cCommonVariables.objLang.LNGEMAIL + @":</b> <A href='mailto:[CALLEREMAIL]'>[CALLEREMAIL]</A></TD>" + System.Environment.NewLine;
+                    HTMLBody = HTMLBody + @"<TR>" + System.Environment.NewLine;
+                    HTMLBody = HTMLBody + @"<TD><b>" + cCommonVariables.objLang.LNGPHONE + @":</b> [CALLERPHONE]</TD>" + System.Environment.NewLine;
+                    HTMLBody = HTMLBody + @"<TR>" + System.Environment.NewLine;
+                    HTMLBody = HTMLBody + @"<TD><b>" + cCommonVariables.objLang.LNGCALLERCATEGORY + @":</b> [CALLERCATEGORY]</TD></TR></TBODY></TABLE>" + System.Environment.NewLine;
+                }
                 HTMLBody = HTMLBody + @"</div>" + System.Environment.NewLine + @"</BODY></HTML>" + System.Environment.NewLine;
 
                 // This is reached only when every concatenation succeeds, and the returned string
-                // still holds each bracketed token unchanged.
+                // still holds the bracketed tokens of each included part unchanged.
                 return HTMLBody;
             }
             catch (Exception ex)
